The audit trail converter works out the log information text in two nearly identical branches: one for detail text with several segments, one for a single segment. Each branch splits the text again and repeats the same formatting, so a change to the summary has to be made twice and can easily drift apart. Please have the detail format read, and the old and new values put together, in one place only. This is a tidy-up: every detail text must give the same log information as today, including text that cannot be summarized, which is still logged and leaves that field unset.

What AuditTrailDOtoDTO puts in LogInformation depends on the shape of trail.Detail. If splitting on '~' gives more than one segment, the first segment is split on '&' and turned into a name, an old value and a new value, with "..." at the end. If there is a single segment that contains '&', the same text is built without the dots. If there is a single segment with no '&', the detail is copied as it stands.

The first two cases are really one rule with an optional suffix, but they are written as two separate expressions over two separate arrays, oldNew and code. Both take element 0, a colon, element 1 from its third character, the arrow, and element 2 from its third character. Nothing ties them together, so a new arrow text or a different marker length could be applied to one and forgotten in the other. The names add to the confusion, because oldNew and code hold exactly the same kind of thing.

The splitting is repeated as well. For a single segment with '&', the present lines call Split five times: once for the outer condition, twice for the inner one, and twice more to fill code. The cost hardly matters, but a reader has to check each chain to be sure that they all look at the same segment. Splitting once into segments and once into parts says it directly.

I want a private method, SummarizeDetail, that takes the detail string and returns the summary, leaving the converter with a single assignment. I could instead keep everything inline and merely merge the branches, but the converter is otherwise a plain run of field copies, and parsing a small text format is a different job. Private is enough, since the public signatures need no change. The two separators and the number 2 become named constants, which gives the marker length an explanation where it is declared.

The obvious trap is to simplify the condition too far. It is tempting to say that any first segment without '&' is returned unchanged, but that is not what happens now. For several segments the code never checks for '&'; it goes straight to oldNew[1]. So the copy-through must require both a single segment and a single part. I keep that asymmetry on purpose and put a comment on it, because otherwise it looks like an oversight that somebody would helpfully remove.

Take "Status&o:Open&n:Closed~Name&o:A&n:B". Today the outer condition sees two segments, oldNew becomes "Status", "o:Open" and "n:Closed", and the result is "Status:Open ==> Closed...". In the new method segments has length 2, parts holds the same three strings, the shared expression gives "Status:Open ==> Closed", and the suffix completes the same text. Without the second segment, the present inner branch gives "Status:Open ==> Closed", and so does the new method, because the suffix is then left off.

Now take "Login~Logout". At present oldNew has only one element, oldNew[1] throws, the catch logs the message, and LogInformation is never assigned. With the new method the early return does not apply because there are two segments, parts[1] throws the same kind of exception, and it travels out of SummarizeDetail into the same catch. The assignment in the converter has not completed, so the field stays unset. Plain "Login" goes through the early return and comes back as "Login", as it does today.

Other malformed text needs the same care, since ex.Message goes into the log. A segment such as "Status&x" fails in Substring because the part is shorter than two characters, and "Status&o:Open" fails on the missing third element. The shared expression evaluates its operands in the same left-to-right order as the old ones, so whichever fails first today still fails first. A null Detail still throws on its first Split, now inside the helper but still under the converter's try. I add no guards, because they would change what is logged and returned.

The call has to stay exactly where the branches are now, after Updator and before Error. The catch returns a partly filled object, so the order of the assignments decides which fields are set when the detail is bad. ID, Time and Updator are filled before the summary, while Error and FunctionType come after it. Calling the helper earlier, for instance to initialise a local at the top, would quietly change that result.

Some comments have to move with the code. The remark that a short part ends up in the catch below would be wrong inside a helper that has no catch, so it should speak of the caller's catch instead. The comment in the catch block can say that unreadable detail text arrives there. The header description of the format can point to the single method that reads it. One small difference is that trail.Detail is read once for the summary rather than several times; it is probably an ordinary property, so this should have no effect.

A test should go through the public converter, since the helper is private. It should pin down the three successful shapes with exact strings: several segments, a single segment with '&', and plain text. It should also cover "Login~Logout" and a part shorter than two characters, checking that LogInformation stays null while Updator is filled. The "Login~Logout" case matters most, because it is the one that a careless merging of the branches would alter.

@@ -1,8 +1,8 @@
 /*
  * Turns audit trail domain objects into transfer objects, one at a time or as a list. Detail text
  * is read as '~'-separated segments, each made of '&'-separated parts, and only the first segment
- * is summarized. The list method calls the single converter for each item, so one item's null or
- * failure never stops the others.
+ * is summarized; SummarizeDetail is the only place that reads this format. The list method calls
+ * the single converter for each item, so one item's null or failure never stops the others.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 {
     public class AuditTrailConverters
     {
+        // Separators of the detail text, and the length of the marker ("o:" or "n:") before a value.
+        private const char SegmentSeparator = '~';
+        private const char PartSeparator = '&';
+        private const int MarkerLength = 2;
+
         /// <summary>
         /// convert audittrail Domain object to datatransfer object
         /// </summary>
@@ -21,8 +26,6 @@
         public static AuditTrailDTO AuditTrailDOtoDTO(AuditTrailDDO trail)
         {
             AuditTrailDTO trailDTO = null;
-            string[] oldNew;
-            string[] code;
             try
             {
                 // A null input yields null; the list method adds that null as an item rather than
@@ -36,30 +39,7 @@
                 trailDTO.ID = trail.ID.ToString();
                 trailDTO.Time = DateUtilities.ConvertToDateTimeString(trail.CreateTime);
                 trailDTO.Updator = trail.UserLogin;
-                // Several '~' segments: the first is summarized and "..." is appended. For
-                // "Status&o:Open&n:Closed~Name&o:A&n:B" the result is "Status:Open ==> Closed...".
-                if (trail.Detail.Split('~').Length > 1)
-                {//as multiple modify
-                    oldNew = trail.Detail.Split('~')[0].Split('&');
-                    // Substring(2) drops the first two characters of the old and new parts, for
-                    // example "o:" and "n:"; a part shorter than two characters throws and ends up
-                    // in the catch below.
-                    trailDTO.LogInformation = oldNew[0] + ":" + oldNew[1].Substring(2) + " ==> " + oldNew[2].Substring(2) + "...";
-                }
-                else
-                {
-                    // Single segment with '&': "Status&o:Open&n:Closed" becomes "Status:Open ==>
-                    // Closed"; with no '&', Detail is copied unchanged.
-                    if (trail.Detail.Split('~')[0].Split('&').Length > 1)
-                    {
-                        code = trail.Detail.Split('~')[0].Split('&');
-                        trailDTO.LogInformation = code[0] + ":" + code[1].Substring(2) + " ==> " + code[2].Substring(2);
-                    }
-                    else
-                    {
-                        trailDTO.LogInformation = trail.Detail;
-                    }
-                }
+                trailDTO.LogInformation = SummarizeDetail(trail.Detail);
                 // Convert.ToBoolean on a null IsException returns false, so null shows as "No".
                 trailDTO.Error = Convert.ToBoolean(trail.IsException) ? "Yes" : "No";
                 trailDTO.FunctionType = trail.FunctionType;
@@ -70,8 +50,8 @@
             }
             catch (Exception ex)
             {
-                // After logging, the partly filled DTO is still returned, and fields set after the
-                // failing step stay unset.
+                // After logging, the partly filled DTO is still returned, and fields set at or after
+                // the failing step stay unset. Detail text that cannot be summarized ends up here.
                 TraceLog.LogInfo("AuditTrailDOtoDTO:" + trail.Detail, ex.Message);
             }
             return trailDTO;
@@ -94,6 +74,31 @@
             }
             return trailDTOs;
         }
+
+        /// <summary>
+        /// build the log information text from the detail text of an audit trail
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private static string SummarizeDetail(string detail)
+        {
+            string[] segments = detail.Split(SegmentSeparator);
+            string[] parts = segments[0].Split(PartSeparator);
+            bool isMultiple = segments.Length > 1;
+
+            // Only a single segment with no '&' is copied unchanged; with several segments, a first
+            // one that has no '&' throws below.
+            if (!isMultiple && parts.Length == 1)
+            {
+                return detail;
+            }
+
+            // "Status&o:Open&n:Closed" becomes "Status:Open ==> Closed", with "..." appended when
+            // more segments follow. A missing part, or an old or new part shorter than its marker,
+            // throws and is handled by the caller's catch.
+            string change = parts[0] + ":" + parts[1].Substring(MarkerLength) + " ==> " + parts[2].Substring(MarkerLength);
+            return isMultiple ? change + "..." : change;
+        }
         
     }
 }
